The statistics service can only say how many reports match a filter in total. Someone who wants to see how those reports spread over districts has to run a separate count for each one, with a filter narrowed by hand. We want the service class to return the matching reports counted per district in one call, under the same filter, the same area limit for the logged-in user and the same exclusions as the total. Reports without a district code must still appear, so the figures add up to the total. The existing total count must keep its results.

CountMeldunekByFilter selects COUNT(M.id) from SWD_REP_MELDUNEK joined to SWD_GEO_ADM, adds the filter's conditions, the area limit and the fixed flag checks, and reads one integer from the first row. The geographic table is therefore already in every count, under the alias MADM, yet nothing from it reaches the result. A caller who wants the spread over districts has only the total to work with, and asking once per district means as many round trips as there are districts.

The database can do this in one statement if the same query also selects MADM.lau1 and groups by it. What matters is that both counts obey the same conditions. If the breakdown had its own copy of the query, the area limit or the exclusion of deleted, sketch and preliminary reports could drift in one and not the other, and the two figures would stop agreeing. So I want one body that builds the SQL, with the total and the breakdown differing only in the selected columns, the grouping and what is done with each row.

I turn the existing body into a private ReadMeldunekCounts that takes the column list, an optional group column and a callback per row. CountMeldunekByFilter keeps its signature and passes "COUNT(M.id)" with a null group column, so its SQL text comes out as it is today. The new CountMeldunekByDistrict passes "MADM.lau1, COUNT(M.id)" and groups by MADM.lau1. Returning the SQL from a helper would also work, but the filter adds to the command as well as to the text, and keeping the connection, command and reader in one place leaves their disposal as it is. The callback type is Action, so the file needs the System namespace.

The grouping has to go after the last condition, which is the flag check on M.f_deleted, M.f_sketch and M.f_preliminary. I add it just before ChangeParamPrefix, so the finished text still passes through that call as a whole. The reader loop changes from a single Read to reading every row. For the total this makes no difference, because an ungrouped COUNT yields one row, and if no row came back the result would still be 0.

Suppose a filter matches 18 reports: 12 in district 1401, 5 in 1402 and 1 whose lau1 is null. Today the only answer is 18. With the new lines CountMeldunekByFilter still gives 18, while CountMeldunekByDistrict gives 1401 with 12, 1402 with 5 and an empty key with 1. If nothing matches, the total is 0 and the breakdown is an empty dictionary, since a grouped query returns no rows; districts without reports are absent rather than listed with zero.

The null code needs care, because a Dictionary refuses a null key. Convert.ToString turns DBNull into an empty string, so those reports get an empty key instead of vanishing or throwing. A database that tells null from an empty string could return both as separate groups, and they would meet on that key; adding to the value already there keeps both counts. The breakdown uses COUNT(M.id) just as the total does, so if the description join ever multiplies rows, both are affected alike and still agree.

Two things remain to be checked elsewhere. The method is public on the class, but IEwidStatService probably has to declare it before code holding only the interface can use it. I also take MADM.lau1 to identify a district on its own; if the codes repeat between regions, a user with no area limit would see such districts merged. SharedServiceFactoryImpl creates the service with a parameterless constructor, and that call is unaffected.

A test should pin down that the breakdown's values sum to the total for the same filter and user, with and without the description join. It should include a report whose municipality has no district code, a filter that matches nothing, and a deleted report that appears in neither figure. It is also worth checking that the command text for the plain total contains no GROUP BY.

@@ -2,9 +2,10 @@
  * Reads statistics parameters and counts reports for the statistics module from the database. The
  * parameter list is a plain query that maps each non-deleted row to an entity. The report count
  * builds its SQL in order: base join, an optional description join, the filter's own conditions,
- * an area limit taken from the logged-in user's unit, and fixed flag checks. The SQL then goes
- * through ChangeParamPrefix before it runs.
+ * an area limit taken from the logged-in user's unit, and fixed flag checks. The count by district
+ * adds a grouping at the end. The SQL then goes through ChangeParamPrefix before it runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Obvetor.ObraTix.Filters.EwidStat;
@@ -45,10 +46,41 @@
         #region meldunek stat
         public int CountMeldunekByFilter(EwidStatFilterLogic ewidStatFilter)
         {
+            // With no row returned, the count stays 0.
+            int resultCount = 0;
+            this.ReadMeldunekCounts(ewidStatFilter, "COUNT(M.id)", null, delegate(IDataReader dr)
+            {
+                resultCount = DBAccess.GetColumnValue<int>(dr, 0);
+            });
+
+            return resultCount;
+        }
+
+        // Counts the same reports as CountMeldunekByFilter, split by district (lau1). Districts
+        // without matching reports are left out.
+        public Dictionary<string, int> CountMeldunekByDistrict(EwidStatFilterLogic ewidStatFilter)
+        {
+            Dictionary<string, int> resultCounts = new Dictionary<string, int>();
+            this.ReadMeldunekCounts(ewidStatFilter, "MADM.lau1, COUNT(M.id)", "MADM.lau1", delegate(IDataReader dr)
+            {
+                // A null code becomes an empty key, so the values still add up to the total.
+                string district = Convert.ToString(dr.GetValue(0));
+                int count;
+                resultCounts.TryGetValue(district, out count);
+                resultCounts[district] = count + DBAccess.GetColumnValue<int>(dr, 1);
+            });
+
+            return resultCounts;
+        }
+
+        // Runs the report count with the given columns and calls readRow for each row. A null
+        // groupColumn means no grouping.
+        private void ReadMeldunekCounts(EwidStatFilterLogic ewidStatFilter, string columns, string groupColumn, Action<IDataReader> readRow)
+        {
             using (IDbConnection cn = this.DBAccess.GetConnection())
             using (IDbCommand cmd = DBAccess.GetCommand(cn))
             {
-                string query = "SELECT COUNT(M.id) FROM SWD_REP_MELDUNEK M JOIN SWD_GEO_ADM MADM ON MADM.id = M.id_gminy ";
+                string query = "SELECT " + columns + " FROM SWD_REP_MELDUNEK M JOIN SWD_GEO_ADM MADM ON MADM.id = M.id_gminy ";
                 // The description table is joined only when the filter asks for it.
                 if (ewidStatFilter != null && ewidStatFilter.JoinWithMeldunekOpis())
                 {
@@ -74,18 +106,19 @@
                 query += " AND M.f_deleted = 'N' AND M.f_sketch = 'N' AND M.f_preliminary = 'N'";
 
 
+                if (groupColumn != null)
+                {
+                    query += " GROUP BY " + groupColumn;
+                }
+
                 cmd.CommandText = ChangeParamPrefix(query);
 
                 using (IDataReader dr = DBAccess.GetReader(cmd))
                 {
-                    int resultCount = 0;
-                    // With no row returned, the count stays 0.
-                    if (dr.Read())
+                    while (dr.Read())
                     {
-                        resultCount = DBAccess.GetColumnValue<int>(dr, 0);
+                        readRow(dr);
                     }
-
-                    return resultCount;
                 }
             }
         }
